Tidy the hero hiring view without changing what it does. The rule that turns a hero into a button position is written out twice in the refresh code, once for a requested hero and once for the active one, and "no hero requested" is a bare -1 in two places. The building message handler wraps its single case in a type test, a cast and a switch, and the label update walks the same player lookup three times. Each rule should be stated once and the flow should read straight down. Existing callers must compile and behave as today.

The part that matters most is RefreshView. It fills the hero buttons and then picks one of two branches. When _focusHero equals -1 it looks up the player's active hero and sets heroButtons.jumpToItemNow to the enum value minus one. Otherwise it sets the same member to _focusHero minus one. Both branches end in the same conversion, from a hero type to a button index, but only the first carries a comment saying so.

That duplication is small but awkward. If the button order ever gains an offset, someone has to find both subtractions, and missing one gives a screen that scrolls correctly for the active hero and wrongly for a requested one. Stating the conversion in one private method, JumpToHero, removes that risk and gives the comment a home that covers both cases.

The -1 has a similar problem. It is the default of the focusHero parameter in OpenView and again the literal compared in RefreshView, and the two must agree for the fallback to work. A private constant, NoFocusHero, ties them together. C# allows a private constant as the default of a public method's parameter, because the compiler copies the value into the call, so callers that omit the argument still pass -1.

I considered a method that returns the hero type to focus, with NoFocusHero standing for nothing to do, so that RefreshView would have a single assignment. It reads well, but it lets the sentinel do double duty: an active hero whose enum value happened to be -1 would be skipped, where today it produces a jump. That value is improbable, yet a plain helper taking a hero type avoids the question entirely and keeps every input on the path it has now.

With the helper in place, RefreshView handles the explicit request first and returns, then deals with the active hero. CurActiveHero is still read only when no hero was requested, so I do not add a property read to the other path. When there is no active hero, nothing is assigned to jumpToItemNow, just as at present.

Two examples show the equivalence. If OpenView receives 3 as focusHero, the present else branch assigns 3 - 1, which is 2; the new code sees that 3 differs from NoFocusHero and JumpToHero(3) assigns 2. If the argument is omitted and the active hero's enum value is 5, the present code assigns 4, and the new code falls through to JumpToHero(5), which also assigns 4. An explicit 0 gives -1 under both, and I leave that alone because rejecting it would be a change of behaviour.

The message handler has a different kind of noise. It tests msg with is, casts it again with as, and then opens a switch that has exactly one case, whose body is indented at the level of its label. A single as cast followed by an early return for a null result or a msgType other than SummonSuccess says the same thing. A message of another type, or a building message of another kind, still does nothing, and a successful summon still refreshes the buttons with the extra true argument.

It is tempting to fold the two RefreshItemsByData calls into one helper with a boolean as well. I decide against it, because one call passes two arguments and the other passes three, and I would have to assume what the shorter form means for the third. It is probably equivalent to false, but that belongs to the panel, and guessing it here would put a hidden assumption into a change meant to preserve behaviour.

The label code in OnUpdate spells out Level.Instance.PlayerRole for each of crystal, mana and gold, and goes through ResourceManager twice. Locals for the player and the resource manager make the three assignments short enough to compare at a glance. I fetch the resource manager after writing the crystal label, which keeps the order of reads and writes as it is, and I keep the concatenation with an empty string so the text is formatted in the same way.

A private property for the player would serve the whole class, but it would need the declared type of PlayerRole spelled out, and these lines never name it. Locals declared with var avoid that and keep each lookup inside the method that uses it. I would not store the player in a field either: the level's player may differ between one opening of the view and the next, and a fresh lookup per call cannot go stale.

For callers, the signature of OpenView stays put, including the parameter name and the effective default. The quest guidance code opens this view with a hero type, sometimes with a null shrine, and the hero management view opens it with only a shrine. Both forms compile as before and reach the same branch. NoFocusHero and JumpToHero are private, so nothing outside gains a new name to depend on.

A test should pin the jump index for an explicit hero, for the default with an active hero, and for the default with none, where the index must be left untouched. It should also send a SummonSuccess message, a building message of another kind and a message that is not a MsgBuilding, and check that only the first refreshes the buttons with true. For the labels, one update with distinct crystal, mana and gold values is enough to catch a swapped assignment. The view depends on Level.Instance and on Unity components, so these checks probably belong in a play mode test or a short manual pass.

@@ -18,6 +18,9 @@
     public UILabel crystalLabel;
     public UILabel goldLabel;
     public UILabel energyLabel;
+
+    // Focus value meaning that the caller asked for no particular hero.
+    private const int NoFocusHero = -1;
 
     private BuildingShrine _shrine;
     private int _focusHero;
@@ -54,23 +57,19 @@
             return;
         }
 
-        if(msg is MsgBuilding) {
-            MsgBuilding msgBuilding = msg as MsgBuilding;
-            switch (msgBuilding.msgType)
-            {
-                case MsgBuildingDefine.SummonSuccess:
-                // The extra true argument is passed only on this refresh after a successful
-                // summon.
-                heroButtons.RefreshItemsByData(Level.Instance.PlayerRole, _shrine, true);
-                    break;
-            }
+        MsgBuilding msgBuilding = msg as MsgBuilding;
+        if (msgBuilding == null || msgBuilding.msgType != MsgBuildingDefine.SummonSuccess)
+        {
+            return;
         }
+
+        // The extra true argument is passed only on this refresh after a successful summon.
+        heroButtons.RefreshItemsByData(Level.Instance.PlayerRole, _shrine, true);
     }
 
-    public void OpenView(BuildingShrine shrine, int focusHero = -1)
+    public void OpenView(BuildingShrine shrine, int focusHero = NoFocusHero)
     {
-        // The default -1 means no explicit focus, and RefreshView then falls back to the active
-        // hero.
+        // Without an explicit focus, RefreshView falls back to the active hero.
         _focusHero = focusHero;
         _shrine = shrine;
         ActiveAnim(true);
@@ -79,20 +78,20 @@
     public override void RefreshView()
     {
         base.RefreshView();
-        heroButtons.RefreshItemsByData(Level.Instance.PlayerRole, _shrine);
-        if (_focusHero == -1)
+        var playerRole = Level.Instance.PlayerRole;
+        heroButtons.RefreshItemsByData(playerRole, _shrine);
+
+        if (_focusHero != NoFocusHero)
         {
-            HeroBase hero = Level.Instance.PlayerRole.CurActiveHero;
-            if (hero != null)
-            {
-                // The hero's enum value minus one is used as the button index, so value 3 jumps to
-                // item 2; with no active hero no jump is set.
-                heroButtons.jumpToItemNow = (int)hero.HeroName - 1;
-            }
+            JumpToHero(_focusHero);
+            return;
         }
-        else
+
+        // With no active hero no jump is set.
+        HeroBase hero = playerRole.CurActiveHero;
+        if (hero != null)
         {
-            heroButtons.jumpToItemNow = _focusHero - 1;
+            JumpToHero((int)hero.HeroName);
         }
     }
 
@@ -108,9 +107,12 @@
 
     protected override void OnUpdate()
     {
-        crystalLabel.text = Level.Instance.PlayerRole.Crystal + "";
-        energyLabel.text = Level.Instance.PlayerRole.ResourceManager.Mana + "";
-        goldLabel.text = Level.Instance.PlayerRole.ResourceManager.Gold + "";
+        var playerRole = Level.Instance.PlayerRole;
+        crystalLabel.text = playerRole.Crystal + "";
+
+        var resourceManager = playerRole.ResourceManager;
+        energyLabel.text = resourceManager.Mana + "";
+        goldLabel.text = resourceManager.Gold + "";
     }
 
     void RegiestTipEvent()
@@ -122,6 +124,13 @@
             eventButton = btnClose.gameObject.AddComponent<EventButton>();
         }
         eventButton.RegiestTipEvent(TipButtonType.BtnHeroBack);
+    }
+
+    private void JumpToHero(int heroType)
+    {
+        // The hero's enum value minus one is used as the button index, so value 3 jumps to
+        // item 2.
+        heroButtons.jumpToItemNow = heroType - 1;
     }
 
     public override void OnActiveAnimatinStart()
